TombRaiser gives no sign of what its state machine is doing. When a tomb never comes up, comes up late or is destroyed halfway, the console shows nothing: not the state it is in, not how long it stayed there, not the rise time that was picked at random. Please make it possible to switch on console output per raiser that reports every state change by name with the time spent in the previous state, plus the chosen rise time and target height. It must be off by default, must not repeat itself every frame, and must leave the tomb's behaviour unchanged.

The whole life of a tomb is carried by one private int, tombState, which starts as VOID_STATE. Update overrides it with NOT_EXIST when instantiatedTomb is null and then switches on it. None of this is observable from outside: the field is private, its values are bare numbers such as 999, and neither the null check nor RaiseFromGround writes anything. The rise time is worse still, because it comes from Random.Range and is held in a local, so once the tween has started nobody can tell which value was used.

That matters because the visible symptoms overlap. A tomb still waiting, a tomb rising very slowly and a tomb that was destroyed and is being replaced all look like an empty patch of ground. What tells them apart is the sequence of states and the time spent in each, so that is what I want to print, together with the inputs of the rise itself.

The obvious way is to log beside every assignment to tombState, but those are probably spread over Update and the timing helpers, and a later assignment could easily miss its log line. Instead I compare the state with the one seen last, at a single point in Update, just after the null check and before the switch. A state left by the switch or by a coroutine should still be there when the next frame gets to that point, and NOT_EXIST is caught in the very frame that sets it. The assignments themselves stay untouched, so the diagnostics cannot disturb the machine.

The price is that a state is noticed up to a frame after it was set, so durations are accurate to about a frame. If a tomb is destroyed right after a coroutine moved the state on, the null check wins and the log goes straight to NOT_EXIST, which is also what the switch acts on. If somebody disables the component, Update stops and a state may pass unreported in the meantime; I accept that for a debugging aid.

Take a raiser at height 0 with a range of 1 to 3 that draws 2 seconds. Today the tween starts, the existing comment says RISEN follows at 2.5 seconds, and the console stays empty. With the switch on, it prints "raising tomb to y=0.00 over 2.00s (range 1.00 to 3.00)", then a line for RESPAWNING -> RISING, and later RISING -> RISEN after roughly 2.50s. If the tomb is destroyed one second into that rise, the last of these reads RISING -> NOT_EXIST after about 1.00s instead, which names the cause immediately.

Repetition is the main risk in a method that runs every frame. ObserveState returns at once when the state equals the observed one, so a long stay in ACTIVE costs one comparison and prints nothing. The same holds if creating a replacement keeps failing and the state remains NOT_EXIST: that is reported once, not on every frame. The bookkeeping runs even with logging off, so ticking the box mid-game gives a correct previous state and duration at the next change. Start records the time as well, so a raiser created late in a scene does not report the age of the game as its first duration.

The switch is a public bool like faceEast, so it appears in the inspector and defaults to false. GraveyardScene adds the component from code with AddComponent, and that keeps working and stays silent unless it sets the field. Messages are built only when the switch is on, and each passes the component as context, so clicking one selects the right raiser when several share a scene.

A test should pin down that nothing is logged by default, that one full cycle with the switch on gives exactly one line per state change in order, and that destroying the tomb gives a single change to NOT_EXIST. It should also check that the reported rise time lies between minRiseTime and maxRiseTime.

@@ -18,9 +18,16 @@
 
     public bool faceEast;
 
+    // Writes every state change and every chosen rise time to the console.
+    public bool logStateChanges;
+
     private GameObject instantiatedTomb;
 
     private int tombState = VOID_STATE;
+
+    // The state Update saw last and when it first saw it. Only the diagnostics use these.
+    private int observedState = VOID_STATE;
+    private float observedSince;
 
     //Variables used in state
     private const int VOID_STATE = 999;
@@ -34,6 +41,7 @@
 
     // Use this for initialization
     void Start () {
+        observedSince = Time.time;
         instantiatedTomb = CreateTomb();
         waitRespawn(1);
     }
@@ -45,6 +53,10 @@
         // the coroutines left.
         if (instantiatedTomb == null)
             tombState = NOT_EXIST;
+
+        // States set by the coroutines or by the switch are still in place when the next frame gets
+        // here, so this one check is enough to report them.
+        ObserveState();
 
         switch(tombState) {
             case NOT_EXIST:
@@ -76,6 +88,39 @@
         
 	}
 
+    private void ObserveState() {
+        if (tombState == observedState)
+            return;
+
+        // This is tracked with logging off too, so switching it on mid-game reports the right
+        // previous state and duration.
+        int previousState = observedState;
+        float duration = Time.time - observedSince;
+        observedState = tombState;
+        observedSince = Time.time;
+
+        if (logStateChanges) {
+            LogDiagnostic(StateName(previousState) + " -> " + StateName(tombState) + " after " + duration.ToString("F2") + "s");
+        }
+    }
+
+    private void LogDiagnostic(string message) {
+        Debug.Log("[TombRaiser] " + name + ": " + message, this);
+    }
+
+    private static string StateName(int state) {
+        switch(state) {
+            case VOID_STATE: return "VOID_STATE";
+            case NOT_EXIST: return "NOT_EXIST";
+            case RISING: return "RISING";
+            case RISEN: return "RISEN";
+            case ACTIVE: return "ACTIVE";
+            case RESPAWNING: return "RESPAWNING";
+            case WAITING_RESPAWN: return "WAITING_RESPAWN";
+            default: return "unknown state " + state;
+        }
+    }
+
     private GameObject CreateTomb() {
         
         Quaternion tombQuaternion = new Quaternion(transform.rotation.x, transform.rotation.y, transform.rotation.z, transform.rotation.w);
@@ -88,6 +133,10 @@
 
     private void RaiseFromGround() {
         float time = Random.Range(minRiseTime, maxRiseTime);
+        if (logStateChanges) {
+            LogDiagnostic("raising tomb to y=" + transform.position.y.ToString("F2") + " over " + time.ToString("F2")
+                + "s (range " + minRiseTime.ToString("F2") + " to " + maxRiseTime.ToString("F2") + ")");
+        }
         LeanTween.moveY(instantiatedTomb, transform.position.y, time);
         // The extra half second lets the tween finish before the children are enabled: a 2 second
         // rise marks RISEN at 2.5 seconds.
